The army overview page always offers every shortcut it knows. Code elsewhere has no way to leave one out, for example when the feature behind it is not open to the player yet, so the player gets a button that leads nowhere useful. Let other code turn a single shortcut off and on again, and ask whether it is currently on. The choice should work before the page is first opened, survive hiding and reopening, and take effect at once if the page is open. By default every shortcut still appears, in today's order.

The shortcut grid is driven by tabBtnNameList, which is private and filled in the constructor. redrawBtnGrid clears tabBtnList, walks all keys of that dictionary, looks up the sprite name for each and adds a button item. Nothing in that loop can skip an entry, so the set of buttons is fixed when the panel object is constructed. tabBtnList is public, but editing it from outside does not help: the next redraw clears it and fills it again from the dictionary.

What is missing is a small piece of state saying which shortcuts are off, plus a way for other code to set it. I keep a private hiddenShortcutList of ArmyNewSurveyEnum values, created empty in the constructor beside the other lists. Recording what is hidden rather than what is shown makes the default natural: an empty list means every entry appears, so a caller that never touches the option gets the buttons it gets today. A plain List is enough for a handful of enum values and matches the collections already used here.

The obvious alternative is to remove the entry from tabBtnNameList and put it back later. I reject that because the sprite name would be lost with the entry and would have to be stored somewhere else, and because a Dictionary makes no promise about enumeration order once keys are removed and added again. A shortcut that was turned off and on could come back in a different position. Filtering during the walk leaves the dictionary alone, so the remaining buttons keep their relative order and a restored one returns to its old place.

The public side is setShortcutVisible, taking the shortcut and a bool, and isShortcutVisible, which answers the question and is also what the loop uses. Sharing that one check means the answer a caller gets cannot drift from what the grid draws. The setter returns early when the requested state is already the current one. That avoids a pointless grid refresh, and it also keeps duplicates out of the list: if hiding twice added the value twice, a single Remove on showing would leave the shortcut hidden.

Timing needs the most care. The header comment says nothing is bound until show() is first called, so a caller that configures the panel early must not reach btnGrid.flushData. The setter therefore always records the choice, but calls redrawBtnGrid only when isInit is true and the game object is active. ArmyNewPanel calls show() and hide() on this panel, and since show() ends in a redraw, a choice made beforehand or while hidden is picked up then. When the panel is open only the button grid is rebuilt; the label rows and the sign-in button have no reason to change.

Take armyLuckbag, mapped to "luckbagIcon". Today a redraw always adds an item for it to tabBtnList. With the new check, after setShortcutVisible(ArmyNewSurveyEnum.armyLuckbag, false) the loop skips that key, and the list holds the other entries only, with armySituation no longer preceded by it. Passing true afterwards brings the luckbag item back at its former position. For an enum value that has no entry in the dictionary, hiding is recorded but changes nothing on screen, because the loop only visits existing keys.

One thing still has to be checked outside this class: btnGrid now may receive fewer items than on the previous flush, whereas so far the count never varied between redraws. DataGroup probably drops or deactivates surplus items, but that deserves a look in the running game. The summary on tabBtnNameList promises one button per entry, which stops being true, so it needs rewording, and the header should mention the option too.

A test should pin down that the untouched panel lists every shortcut in the present order, that a choice made before the first show() does not throw and is honoured once shown, that hiding twice and showing once restores the button, and that a change on an open panel updates tabBtnList without another show().

@@ -1,5 +1,6 @@
 /*
- * Builds the army overview page: a grid of shortcut buttons built from tabBtnNameList, four
+ * Builds the army overview page: a grid of shortcut buttons built from tabBtnNameList (leaving
+ * out the ones turned off through setShortcutVisible), four
  * label/value rows read from Model.armyVo, a sign-in button and an embedded ArmyGxPanel. show()
  * runs init(), which binds the grids to tabBtnList and titleList once, then shows the child panel
  * and calls redraw(). redraw refills both lists in place and sets whether the sign-in button is
@@ -18,9 +19,13 @@
     public List<ArmyNewSurveyTitleItemVo> titleList;
     /// <summary>
     /// Maps each shortcut to the sprite name shown on its button; redrawBtnGrid makes one button
-    /// per entry.
+    /// per entry that is not in hiddenShortcutList.
     /// </summary>
     private Dictionary<ArmyNewSurveyEnum, string> tabBtnNameList;
+    /// <summary>
+    /// Shortcuts turned off through setShortcutVisible. Empty by default, so all are shown.
+    /// </summary>
+    private List<ArmyNewSurveyEnum> hiddenShortcutList;
     public ArmyGxPanel armyGxPanel;
 
     private bool isInit = false;
@@ -29,6 +34,7 @@
     {
         tabBtnList = new List<ArmyNewSurveyBtnItemVo>();
         titleList = new List<ArmyNewSurveyTitleItemVo>();
+        hiddenShortcutList = new List<ArmyNewSurveyEnum>();
         tabBtnNameList = new Dictionary<ArmyNewSurveyEnum, string>()
         {
             {ArmyNewSurveyEnum.armyLuckbag,"luckbagIcon"},
@@ -91,6 +97,36 @@
         btnSign.SetActive(Model.armyVo.isSignToday());
     }
 
+    /// <summary>
+    /// Shows or hides one shortcut button. The choice is kept while the panel is hidden and may be
+    /// made before the first show().
+    /// </summary>
+    public void setShortcutVisible(ArmyNewSurveyEnum shortcut, bool visible)
+    {
+        if (visible == isShortcutVisible(shortcut))
+            return;
+
+        if (visible)
+        {
+            hiddenShortcutList.Remove(shortcut);
+        }
+        else
+        {
+            hiddenShortcutList.Add(shortcut);
+        }
+
+        // Before init() the grid is not bound, and a hidden panel is redrawn by the next show().
+        if (isInit && gameObject.activeSelf)
+        {
+            redrawBtnGrid();
+        }
+    }
+
+    public bool isShortcutVisible(ArmyNewSurveyEnum shortcut)
+    {
+        return !hiddenShortcutList.Contains(shortcut);
+    }
+
     private void redrawTitleGrid()
     {
         titleList.Clear();
@@ -106,6 +142,8 @@
         tabBtnList.Clear();
         foreach(ArmyNewSurveyEnum armyNewSurveyEnum in tabBtnNameList.Keys)
         {
+            if (!isShortcutVisible(armyNewSurveyEnum))
+                continue;
             string labName=tabBtnNameList[armyNewSurveyEnum];
             tabBtnList.Add(new ArmyNewSurveyBtnItemVo(labName,armyNewSurveyEnum));
         }
